When a glossary file has several columns under the same language header, such as "English, German, German" for synonyms, import reads only the first. The other columns' entries are silently lost and the first column's terms appear twice. A repeated source column even becomes a target of its own.

Columns sharing a header should be imported together: every source term, translation and note counts, notes on separate lines, and values repeated between those columns only once. If only the source language repeats, ask the user through the mapping dialog. Files whose first row is imported as data, and files without repeated headers, must import as today.

The loss comes from how a mapping finds its columns. CreateTerms takes the header names held by each mapping and turns each into a single position with IndexOf, which in the end is `headers.IndexOf(header)`. That call returns the first match and nothing else. As soon as two columns carry the same name, the second one is unreachable: no mapping, however it is made, can point to it.

The automatic mapping makes this worse. Its loop starts at column 1 and treats every later column that resolves to a language as a target of its own, without looking at whether the same name has come up before. So a repeated header gives a second mapping, and that mapping is then resolved to the first column again.

Take headers "English, German, German" and a row "car, Auto, Wagen". Under the present lines there are two mappings, both from English to German, and both get a CorrectIndex of 1. The row yields two Terms for "car", each with the translation list [Auto], and "Wagen" is nowhere. The user sees a doubled entry and gets no hint that a translation is missing. What I want is one Term, "car", with [Auto, Wagen].

Repeated source columns fail in a similar way. With "English, English, German" and the row "colour, color, Farbe", column 1 resolves and becomes a target, so there is an English to English mapping whose term and translation are both read from column 0. "color" is never imported as a term. With the new behaviour there is a single English to German mapping, and the row gives two Terms, "colour" and "color", each with [Farbe]. That matches how a term cell with several lines already works: each piece becomes its own Term and all share the row's translations and notes.

The alternative I consider first is making the headers unique, for instance by numbering the repeats. It would let each column be addressed alone, but the automatic mapping looks languages up by those same header strings, so a numbered name would probably stop resolving, and the dialog would show names that are not in the file. Storing positions in the mapping model would be cleaner in theory, but that model is shared with the dialog, so the change would spread well past this class. Reading a header name as "all columns with this name" keeps the model and the names as they are and gives repeated columns the meaning their author most likely intends.

So the four index fields in MappedColumns become lists of positions, filled by a ColumnsOf helper that walks the headers with repeated IndexOf calls. A null or empty header gives an empty list, and so does a name that is not found. Reading an empty list gives no terms, no translations and an empty note, which is what index -1 leads to now. When the last match sits in the final column, the next search starts at the list's Count, which List accepts and answers with -1, so the walk ends cleanly.

There is one trap. If the first row is imported as ordinary data, the "headers" are really cell values, and two of them can be equal by chance. A headerless file that starts with "bank, Bank, Bank" does not declare that its last two columns belong together. CreateTerms already knows whether the first line is skipped, from IsFirstLineFiction or IgnoreTheFirstRow, so I work that out before the columns are resolved and group only when it is true. Otherwise ColumnsOf stops at the first match, exactly as the present lookup does.

On the mapping side, a column whose name occurred earlier adds nothing, because the mapping for the first occurrence now covers it. Comparing `languages.IndexOf(languages[i])` with i catches both a repeat of the source and a repeat of a target. It also catches a repeated unresolved header, which is harmless, since its first occurrence has already set mappingsResolved.

Skipping repeats opens one new case. With only "English, English", nothing is left to map, while today the loop produces the pointless English to English mapping. Passing on an empty list would import nothing without a word, so an empty set of mappings now goes to the dialog. The call there already passes null when there are no mappings, so the dialog simply opens without a preset. Before this, the loop could not finish with no mappings unless mappingsResolved was set, because each later column did one or the other, so files without repeats take the same route as now.

Merging raises the question of duplicates. Synonym columns often repeat a value, and "Auto" in both German columns should not appear twice in the list. I remove equal values, but only when a header covers more than one column. With a single column, ReadColumns hands back the split result untouched, so a cell that lists the same term on two lines still gives two Terms. Terms are compared after NormalizedSpaces and Trim, so a stray space does not keep two equal terms apart. Translations are compared as they stand, because they are not trimmed today either.

Notes are a single string, so they need joining. I put each non-empty note on its own line using Environment.NewLine and drop repeated ones. A lone notes column is returned directly from Cell, so its text is not altered at all. Each Term keeps its own translation lists, because they are still built inside the term loop; sharing one list between the Terms of a row would let a later change to one leak into another.

I leave the splitting rules alone. Term cells still split on Environment.NewLine only, now in a small SplitTerms helper that also does the normalising, and translations still go through CreateTranslations. The constructor is not touched either, so the factory that creates the manager with its window service, parser, language service and options settings keeps working as it does.

The dialog remains name based. If a user picks a repeated header there and the first row is ignored, the import takes all columns of that name, whichever of the equal entries was chosen. It also means two equal names cannot be split into correct and forbidden translations, but they cannot be told apart now either. A user who builds two identical mappings by hand still gets each Term twice, as today; that is an explicit choice and I do not second-guess it here.

A test should pin the two example rows with their exact Terms, and a third with "Auto" in both German columns giving a single translation. It should also check that "English, English" reaches the dialog, that two notes columns are joined on separate lines with blanks left out, and that a short row missing its last German cell still yields the first translation. Finally, the headerless case with IgnoreTheFirstRow false must keep reading only the first matching column, and a plain "English, German" file should give the same Terms as before, including a repeated line inside one term cell.

@@ -85,9 +85,11 @@
 			if (parsed.IsAutoMappingEnabled && criteria.Mode == ImportGlossaryMode.Universal && languages.Count >= 2)
 			{
 				// Column 0 becomes the source, and each later column that resolves becomes a
-				// target with only a correct-translation column set. An unresolved later column
-				// sets mappingsResolved and sends the user to the dialog. For example, "English,
-				// German, Notes" opens the dialog preset with English to German.
+				// target with only a correct-translation column set. A header that repeats an
+				// earlier one adds no mapping, because CreateTerms reads all columns with the same
+				// header together. An unresolved later column sets mappingsResolved and sends the
+				// user to the dialog. For example, "English, German, Notes" opens the dialog preset
+				// with English to German.
 				var sourceLanguage = _languageService.GetByEnglishName(languages[0], true);
 				if (!sourceLanguage.Equals(Language.Unresolved))
 				{
@@ -95,6 +97,12 @@
 					var mappingsResolved = false;
 					for (var i = 1; i < languages.Count; i++)
 					{
+						// The mapping for the first occurrence of a header covers its repeats.
+						if (languages.IndexOf(languages[i]) < i)
+						{
+							continue;
+						}
+
 						var targetLanguage = _languageService.GetByEnglishName(languages[i], true);
 						if (targetLanguage.Equals(Language.Unresolved))
 						{
@@ -111,7 +119,8 @@
 						});
 					}
 
-					if (mappingsResolved || _optionsSettings.AlwaysShowMappingDialog)
+					// Without any target, as in "English, English", the user has to decide.
+					if (mappingsResolved || mappings.Count == 0 || _optionsSettings.AlwaysShowMappingDialog)
 					{
 						return ResolveColumnsFromDialog(parsed, criteria, mappings.Any() ? mappings : null);
 					}
@@ -134,45 +143,46 @@
 			}
 
 			// If ResolveColumns was not called, this falls back to the raw first line. Mapping
-			// headers not found give index -1, and those cells read as empty.
+			// headers not found give no columns, and their values read as empty.
 			var headers = parsed.Headers ?? parsed.Lines[0].ToList();
+			// The first line is skipped if the parser marks it as fiction or the criteria say to
+			// ignore it.
+			var skipFirstLine = parsed.IsFirstLineFiction || criteria.IgnoreTheFirstRow;
+			// Columns with equal headers are read together only if the first line is skipped. An
+			// imported first line is ordinary data, whose cells can be equal by chance.
 			var mappedColumns = mappings.Select(map => new MappedColumns
 			{
 				SourceLanguageId = map.SourceLanguage.Language.Id,
 				TargetLanguageId = map.TargetLanguage.Language.Id,
-				TermIndex = IndexOf(headers, map.TermColumnHeader),
-				CorrectIndex = IndexOf(headers, map.CorrectColumnHeader),
-				ForbiddenIndex = IndexOf(headers, map.ForbiddenColumnHeader),
-				NotesIndex = IndexOf(headers, map.NotesColumnHeader)
+				TermColumns = ColumnsOf(headers, map.TermColumnHeader, skipFirstLine),
+				CorrectColumns = ColumnsOf(headers, map.CorrectColumnHeader, skipFirstLine),
+				ForbiddenColumns = ColumnsOf(headers, map.ForbiddenColumnHeader, skipFirstLine),
+				NotesColumns = ColumnsOf(headers, map.NotesColumnHeader, skipFirstLine)
 			}).ToList();
 
 			IEnumerable<string[]> lines = parsed.Lines;
-			// The first line is skipped if the parser marks it as fiction or the criteria say to
-			// ignore it.
-			if (parsed.IsFirstLineFiction || criteria.IgnoreTheFirstRow)
+			if (skipFirstLine)
 			{
 				lines = lines.Skip(1);
 			}
 
-			var newLines = new[] { Environment.NewLine };
 			foreach (var line in lines)
 			{
 				foreach (var mapped in mappedColumns)
 				{
-					// Each newline-separated piece of the term cell becomes its own Term, and all
-					// pieces share the row's translations and notes. An empty term cell yields no
+					// Each newline-separated piece of the term cells becomes its own Term, and all
+					// pieces share the row's translations and notes. Empty term cells yield no
 					// Term.
-					foreach (var rawTerm in Cell(line, mapped.TermIndex).Split(newLines, System.StringSplitOptions.RemoveEmptyEntries))
+					foreach (var sourceTerm in ReadColumns(line, mapped.TermColumns, SplitTerms))
 					{
-						var normalized = rawTerm.NormalizedSpaces().Trim();
 						result.Add(new Term
 						{
 							SourceLanguageId = mapped.SourceLanguageId,
 							TargetLanguageId = mapped.TargetLanguageId,
-							SourceTerm = normalized,
-							CorrectTranslations = CreateTranslations(Cell(line, mapped.CorrectIndex)),
-							ForbiddenTranslations = CreateTranslations(Cell(line, mapped.ForbiddenIndex)),
-							Notes = Cell(line, mapped.NotesIndex),
+							SourceTerm = sourceTerm,
+							CorrectTranslations = ReadColumns(line, mapped.CorrectColumns, CreateTranslations),
+							ForbiddenTranslations = ReadColumns(line, mapped.ForbiddenColumns, CreateTranslations),
+							Notes = JoinNotes(line, mapped.NotesColumns),
 							ReferenceGlossary = parsed.ImportPath
 						});
 					}
@@ -260,10 +270,55 @@
 			return preview;
 		}
 
-		private static int IndexOf(List<string> headers, string header)
-		{
-			// A null or empty header means the column is not mapped, shown as -1.
-			return string.IsNullOrEmpty(header) ? -1 : headers.IndexOf(header);
+		private static List<int> ColumnsOf(List<string> headers, string header, bool includeRepeated)
+		{
+			var columns = new List<int>();
+			// A null or empty header means the column is not mapped, shown as an empty list.
+			if (string.IsNullOrEmpty(header))
+			{
+				return columns;
+			}
+
+			for (var i = headers.IndexOf(header); i >= 0; i = headers.IndexOf(header, i + 1))
+			{
+				columns.Add(i);
+				if (!includeRepeated)
+				{
+					break;
+				}
+			}
+
+			return columns;
+		}
+
+		private static List<string> ReadColumns(string[] line, List<int> columns, Func<string, List<string>> split)
+		{
+			// Values are made distinct only between repeated columns. A single column keeps its
+			// entries exactly as they are split.
+			if (columns.Count == 1)
+			{
+				return split(Cell(line, columns[0]));
+			}
+
+			return columns.SelectMany(column => split(Cell(line, column))).Distinct().ToList();
+		}
+
+		private static string JoinNotes(string[] line, List<int> columns)
+		{
+			if (columns.Count == 1)
+			{
+				return Cell(line, columns[0]);
+			}
+
+			var notes = columns.Select(column => Cell(line, column)).Where(note => !string.IsNullOrEmpty(note));
+			return string.Join(Environment.NewLine, notes.Distinct());
+		}
+
+		private static List<string> SplitTerms(string rawTerms)
+		{
+			return rawTerms.Split(new[] { Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries)
+				.Select(rawTerm => rawTerm.NormalizedSpaces().Trim())
+				.ToList();
 		}
 
 		private static string Cell(string[] line, int index)
@@ -297,10 +352,10 @@
 		{
 			public int SourceLanguageId;
 			public int TargetLanguageId;
-			public int TermIndex;
-			public int CorrectIndex;
-			public int ForbiddenIndex;
-			public int NotesIndex;
+			public List<int> TermColumns;
+			public List<int> CorrectColumns;
+			public List<int> ForbiddenColumns;
+			public List<int> NotesColumns;
 		}
 	}
 }
